Two runtime actions can be given the same hotkey, and nothing in the settings proxy can say so. If ForwardHotkeys and BackwardHotkeys hold the same non-zero number, one key press stands for two actions, and the operator finds out only on the device. Every hotkey property, cursor keys included, should offer a validity check in the class's usual PropertyName_IsValid(int currentValue) form. It returns false when another hotkey property already holds that value, and true otherwise. Zero means no key and is always valid. Assigning and loading existing duplicates must keep working. Correct the miscounted hotkey comment as well.

The hotkey setters here do one thing: they hand the number to the wrapped object. Setting BackwardHotkeys writes this.baseHmiObject.BackwardHotkeys, setting ForwardHotkeys writes the matching member, and neither looks at what the other holds. That is right for a forwarding proxy, but it means no place in this class knows that these numbers compete for the same keyboard.

The need follows from what the values are. Each one names a key for an action, and a key that stands for two actions at once is ambiguous. How the runtime settles such a tie I cannot tell from the proxy; probably one action wins or both fire, and neither is what the person configuring the panel means. The moment to notice is while the value is being chosen.

Take a concrete case. BackwardHotkeys is 116 and someone gives ForwardHotkeys 116 as well. Under the present lines the second assignment goes straight through, both members hold 116, and there is no hotkey check to ask. With the new methods, ForwardHotkeys_IsValid(116) looks at the other hotkeys, finds 116 under BackwardHotkeys and returns false. ForwardHotkeys_IsValid(117) returns true as long as no other hotkey holds 117.

The form matters as much as the logic. The class already uses a public method named after the property, ending in _IsValid and taking an int called currentValue, for its numeric limits, and I keep exactly that shape. The grid probably finds such methods by name; that still has to be checked, along with whether it asks for them on properties that carry no range. If it does not, the methods are still callable from any code that holds the proxy.

I consider putting the check inside the setters and throwing on a clash, and I reject it. A setter that refuses a duplicate breaks anything that copies settings one property at a time. Swapping two keys is the simplest example: going from 116 and 117 to 117 and 116 passes through a moment when both are equal. Existing projects may also hold duplicates, and they have to stay loadable. So assignment keeps its present behaviour and the answer is available separately.

The comparison needs to know which property is asking. Comparing the value with all hotkeys, the asking one included, would make every assigned key invalid as soon as it is stored, because it would always find itself. So the shared helper, IsHotkeyUnused, takes the name of the property, removes that entry and searches the rest. That gives the same answer whether the check runs before the value is written or afterwards.

Zero needs its own rule. RecallScreenHotkeys declares 0 as its default, and the other hotkeys probably do the same, so on a fresh object most of them hold 0 together. Without an early exit, clearing a hotkey would be reported as a clash with every other cleared one. The helper therefore returns true for 0 before it reads anything from the wrapped object.

Inside the helper I collect the values in a Hashtable keyed by property name. The type comes from the standard library. Removing the own entry and calling ContainsValue states the rule almost word for word. The ints are boxed when they go in, but ContainsValue compares with Equals, so two separate boxes holding 116 still match. The table is built afresh on each call, which is cheap for twelve entries and means it never lags behind the wrapped object.

The alternative is for each check to spell out its own comparisons against the other eleven properties. That avoids the name strings, but it gives twelve slightly different conditions, and one forgotten comparison would make the answer one-sided: A clashes with B, yet B does not clash with A. With one table the relation is symmetric by construction. The price is that the name passed in must match the key exactly, since removing an unknown key does nothing and the property would then clash with itself. The helper's comment says so.

The cursor keys belong in the same pool. CursorUpHotkeys and its three companions are plain ints written through in the same way, and a cursor key that also triggers ToggleWindowHotkey is just as ambiguous as two screen actions sharing a key. If StoreScreenHotkeys is 38 and someone wants 38 for CursorUpHotkeys, CursorUpHotkeys_IsValid(38) returns false, and StoreScreenHotkeys_IsValid(38) turns false as well once the value is stored.

I compare the whole number and do not take it apart. If modifier keys are encoded in the int, which is likely, then the same letter with different modifiers gives different numbers and counts as free, which is the wanted answer. A negative or otherwise meaningless number is not rejected either; these checks answer only whether a key is taken, and whether a number is a sensible key is a matter for whatever turns it into text.

Listing every hotkey in one place also shows that the comment above RecallScreenHotkeys is wrong. It speaks of seven properties with the same attributes and eleven hotkeys in all. The table has twelve entries, four of them cursor keys, which leaves eight. That comment is also where someone adding a hotkey is told what to repeat, so I correct the numbers and have it point at the helper too, because a hotkey missing from the table would silently escape every check.

For callers the difference is purely additive. There are twelve new public methods and one private helper, while the getters, setters and attributes stay as they are. The visible effect, if the grid does pick the methods up, is that it can mark a duplicate as invalid where it accepts one today. A project that already contains a pair of duplicates would then see both members marked, and changing either one clears both.

A test should pin down the rule and not the table. With all hotkeys at 0, every check returns true for 0 and for 116. After one property is set to 116, its own check still returns true for 116 and each of the other eleven returns false; running that for each property in turn catches a missing entry or a misspelt name. A last case assigns 116 to two properties, confirms that both assignments succeed, and confirms that both checks then report false.

@@ -140,6 +140,16 @@
     }
 
     /// <summary>
+    /// The hotkey checks follow the _IsValid form of the numeric limits below. A value is valid
+    /// when it is 0 (no key) or when no other hotkey property holds it. The setters do not call
+    /// these checks, so settings that already contain duplicates can still be loaded and edited.
+    /// </summary>
+    public bool BackwardHotkeys_IsValid(int currentValue)
+    {
+      return this.IsHotkeyUnused("BackwardHotkeys", currentValue);
+    }
+
+    /// <summary>
     /// The four cursor-direction hotkeys share a device-specific editor, while the other hotkeys
     /// use the common UIHotkeyEditor. Both kinds store the same int format through the same
     /// converter.
@@ -217,6 +227,30 @@
     }
 
     /// <summary>
+    /// The cursor keys are checked against each other and against all other hotkeys, because they
+    /// share one keyboard.
+    /// </summary>
+    public bool CursorDownHotkeys_IsValid(int currentValue)
+    {
+      return this.IsHotkeyUnused("CursorDownHotkeys", currentValue);
+    }
+
+    public bool CursorLeftHotkeys_IsValid(int currentValue)
+    {
+      return this.IsHotkeyUnused("CursorLeftHotkeys", currentValue);
+    }
+
+    public bool CursorRightHotkeys_IsValid(int currentValue)
+    {
+      return this.IsHotkeyUnused("CursorRightHotkeys", currentValue);
+    }
+
+    public bool CursorUpHotkeys_IsValid(int currentValue)
+    {
+      return this.IsHotkeyUnused("CursorUpHotkeys", currentValue);
+    }
+
+    /// <summary>
     /// With no attributes at all, the grid shows this property under its default category with the
     /// standard boolean editor and no default value to reset to.
     /// </summary>
@@ -248,6 +282,11 @@
       {
         this.baseHmiObject.ForwardHotkeys = value;
       }
+    }
+
+    public bool ForwardHotkeys_IsValid(int currentValue)
+    {
+      return this.IsHotkeyUnused("ForwardHotkeys", currentValue);
     }
 
     /// <summary>
@@ -454,9 +493,10 @@
     }
 
     /// <summary>
-    /// This is one of seven hotkey properties (counting the cursor keys, eleven in all) that share
+    /// This is one of eight hotkey properties (counting the cursor keys, twelve in all) that share
     /// an identical attribute set. A change to the hotkey format has to be repeated on each of
-    /// them.
+    /// them, and a new hotkey property also needs an _IsValid method and an entry in
+    /// IsHotkeyUnused.
     /// </summary>
     [DefaultValue(0)]
     [DeltaOnlineLoadRelevant(true, false, false)]
@@ -474,6 +514,11 @@
       {
         this.baseHmiObject.RecallScreenHotkeys = value;
       }
+    }
+
+    public bool RecallScreenHotkeys_IsValid(int currentValue)
+    {
+      return this.IsHotkeyUnused("RecallScreenHotkeys", currentValue);
     }
 
     /// <summary>
@@ -524,6 +569,11 @@
       }
     }
 
+    public bool StartScreenHotkeys_IsValid(int currentValue)
+    {
+      return this.IsHotkeyUnused("StartScreenHotkeys", currentValue);
+    }
+
     /// <summary>
     /// Edited as a whole array through the named grid editor. The setter replaces the wrapped
     /// object's StartSequence reference with the value it is given.
@@ -616,6 +666,53 @@
       {
         this.baseHmiObject.ToggleWindowHotkey = value;
       }
+    }
+
+    public bool StoreScreenHotkeys_IsValid(int currentValue)
+    {
+      return this.IsHotkeyUnused("StoreScreenHotkeys", currentValue);
+    }
+
+    public bool ToggleCursorModeHotkeys_IsValid(int currentValue)
+    {
+      return this.IsHotkeyUnused("ToggleCursorModeHotkeys", currentValue);
+    }
+
+    public bool ToggleFocusDisplayHotkeys_IsValid(int currentValue)
+    {
+      return this.IsHotkeyUnused("ToggleFocusDisplayHotkeys", currentValue);
+    }
+
+    public bool ToggleWindowHotkey_IsValid(int currentValue)
+    {
+      return this.IsHotkeyUnused("ToggleWindowHotkey", currentValue);
+    }
+
+    /// <summary>
+    /// Tells whether hotkey can be given to the property named ownProperty without clashing with
+    /// another action. The property's own entry is left out, so it never clashes with itself. Each
+    /// hotkey property must have an entry here, and ownProperty must match its key exactly.
+    /// </summary>
+    private bool IsHotkeyUnused(string ownProperty, int hotkey)
+    {
+      // 0 stands for no key, so any number of properties may hold it at the same time.
+      if (hotkey == 0)
+        return true;
+      System.Collections.Hashtable assigned = new System.Collections.Hashtable();
+      assigned["BackwardHotkeys"] = this.baseHmiObject.BackwardHotkeys;
+      assigned["CursorDownHotkeys"] = this.baseHmiObject.CursorDownHotkeys;
+      assigned["CursorLeftHotkeys"] = this.baseHmiObject.CursorLeftHotkeys;
+      assigned["CursorRightHotkeys"] = this.baseHmiObject.CursorRightHotkeys;
+      assigned["CursorUpHotkeys"] = this.baseHmiObject.CursorUpHotkeys;
+      assigned["ForwardHotkeys"] = this.baseHmiObject.ForwardHotkeys;
+      assigned["RecallScreenHotkeys"] = this.baseHmiObject.RecallScreenHotkeys;
+      assigned["StartScreenHotkeys"] = this.baseHmiObject.StartScreenHotkeys;
+      assigned["StoreScreenHotkeys"] = this.baseHmiObject.StoreScreenHotkeys;
+      assigned["ToggleCursorModeHotkeys"] = this.baseHmiObject.ToggleCursorModeHotkeys;
+      assigned["ToggleFocusDisplayHotkeys"] = this.baseHmiObject.ToggleFocusDisplayHotkeys;
+      assigned["ToggleWindowHotkey"] = this.baseHmiObject.ToggleWindowHotkey;
+      assigned.Remove(ownProperty);
+      return !assigned.ContainsValue(hotkey);
     }
 
     /// <summary>
